The options dialog stores whatever is typed as the logfile directory without checking that it exists. A typo or a folder that has not been created yet is saved silently, and the problem only shows up later when the program tries to write its logs there. When Save is pressed and a non-empty logfile directory does not exist, the dialog should say so and offer to create it. If the user declines or creation fails, nothing should be saved and the dialog should stay open so the path can be corrected. An empty directory keeps working as it does today.

Today saveButton_Click writes all six settings through Program.set_value straight away and then closes the form. The logfile directory goes in as logfiledir.Text without any check. The only check anywhere in the form is in show_number, which clamps numbers on load. The text boxes are taken as they are, and the comment at the end of the save handler says only that empty text is stored as an empty string. So if someone types a path by hand instead of using Browse, or edits the path the folder dialog returned, a directory that does not exist is saved. The cause is simply that nothing between the click and set_value looks at the disk.

I want the check to happen at Save and nowhere else. Checking in a text changed handler would complain on every keystroke while a path is half typed. Checking on load would be wrong too, because the stored value may point at a drive that comes and goes. Save is the moment the value becomes authoritative. Enter also reaches this handler, because AcceptButton is saveButton. The Cancel path and closing the window stay untouched, since they write nothing anyway.

I will put the check in a small private helper, check_logfiledir, placed next to show_number. It returns true when saving may go on. An empty text returns true at once, so the existing behaviour of storing an empty string is kept. I do not know what the rest of the program does with an empty logfiledir; it probably means a default location, and this is not the place to change that. A path for which Directory.Exists is true also passes. Otherwise a Yes/No MessageBox names the path and asks whether to create it. Yes calls Directory.CreateDirectory. No, or any exception from the creation, returns false with the focus back on the logfiledir box, and the save handler returns before the first set_value. I want no partial save where server and port are written but the directory is not. That is why the check runs first, before any value is stored. This needs System.IO, which the file does not import yet.

Catching Exception broadly around CreateDirectory is deliberate. A bad path can raise an ArgumentException, an IOException, UnauthorizedAccessException, NotSupportedException or PathTooLongException. For the user they all mean the same thing: fix the path. I show ex.Message so they can see why. A path that names an existing file is a useful edge case. Directory.Exists is false for it, so the prompt appears, and CreateDirectory then throws. That lands in the error box rather than crashing the form. A text of only spaces is not empty, so it goes the same way.

Two examples. With logfiledir set to C:\logs and that folder present, both the old and the new code store "C:\logs" and close; no dialog appears. With logfiledir set to C:\lgos and no such folder, the present code stores "C:\lgos" and closes. The new code asks "The logfile directory "C:\lgos" does not exist. Create it now?". On No, the server, port, sleep, logfiledir, showtooltips and entryhidetime keys all keep their previous stored values, and the form stays open. On Yes, the folder is created and all six values are stored as before.

A relative path would be resolved against the current working directory, both by Directory.Exists and by CreateDirectory. I leave that alone. It matches how the value would probably be used elsewhere, and rejecting relative paths would be a separate decision.

Some comments become false and need mending. The header says Save writes all six values and then closes the form; it now has to mention the case where nothing is written and the form stays open. The comment at the end of saveButton_Click should also say that a non-empty logfiledir names a directory that exists at that point. The stored format is unchanged: the same keys, with the same string values.

For tests, the existing test finds the open OptionsForm and later asserts that none remain. If it saves with a logfile directory that does not exist, a modal box would now appear, so that test probably needs checking. New cases should pin down these things: an empty logfiledir still saves and closes; an existing directory saves without a prompt; declining the prompt leaves every stored value unchanged and the form open; accepting creates the directory and stores the path.

@@ -1,12 +1,15 @@
 /*
  * Lets the user edit the stored settings through Program.get_value and Program.set_value. On load
  * each control is filled from its stored string: numbers are clamped to the control's range, and a
- * missing or unparsable number leaves the designer default. Save writes all six values back as
+ * missing or unparsable number leaves the designer default. Save first makes sure a non-empty
+ * logfile directory exists, offering to create a missing one; if that is declined or fails,
+ * nothing is written and the form stays open. Otherwise Save writes all six values back as
  * strings and then closes the form. Cancel, Escape or closing the window writes nothing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ICM
@@ -51,6 +54,41 @@
                 field.Value = Math.Max(field.Minimum, Math.Min(field.Maximum, value));
         }
 
+        /// <summary>
+        /// Makes sure the typed logfile directory exists before it is stored. An empty text is
+        /// allowed and stored as is. A missing directory is created if the user agrees. Returns
+        /// false when nothing should be saved yet.
+        /// </summary>
+        private bool check_logfiledir()
+        {
+            string dir = logfiledir.Text;
+            if (dir.Length == 0 || Directory.Exists(dir))
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The logfile directory \"" + dir + "\" does not exist. Create it now?",
+                "ICM Options", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                logfiledir.Focus();
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(dir);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A bad path, a file in the way or missing rights all end here.
+                MessageBox.Show(this, "The logfile directory could not be created: " + ex.Message,
+                    "ICM Options", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                logfiledir.Focus();
+                return false;
+            }
+        }
+
         private void OptionsForm_Load(object sender, EventArgs e)
         {
             server.Text = Program.get_value("server");
@@ -76,6 +114,10 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            // Nothing is stored while the logfile directory is missing and not created.
+            if (!check_logfiledir())
+                return;
+
             Program.set_value("server", server.Text);
             // Each number is stored as its decimal ToString, so 8081 becomes "8081". show_number
             // later reads it back with TryParse.
@@ -84,7 +126,8 @@
             Program.set_value("logfiledir", logfiledir.Text);
             Program.set_value("showtooltips", showtooltips.Checked ? "1" : "0");
             Program.set_value("entryhidetime", entryhidetime.Value.ToString());
-            // Empty server or logfiledir text is stored as an empty string.
+            // Empty server or logfiledir text is stored as an empty string; any other logfiledir
+            // names a directory that exists at this point.
             this.Close();
         }
 
